GetDataSet fails with an unhelpful error when the query contains an @name token that the params JSON does not supply, or supplies as JSON null. It should reject such a request with a message naming the token and key, so a broken list view configuration is easy to trace.

For each " @name" token found in the decrypted query, the params loop looks up the name in the parsed params JSON and branches on the type of what it gets back. When the key is missing, the lookup returns null, so the `GetType()` call fails. When the key is present with a JSON null, the lookup returns a JValue whose Value is null. IsNumber rejects it, and the quoting lambda then calls ToString on a null dynamic inside Regex.Replace. Both failures are runtime binding errors that name neither the token nor the key. They surface as a generic server error from a request whose query text the caller cannot even read, because it arrives encrypted.

I want both cases to stop with an ArgumentException whose parameter name is "params" and whose message carries the token and the key. For the missing key, I read the lookup into a statically typed JToken and test it for null before any branching. That keeps the check out of dynamic dispatch. For the null value, the check belongs in the scalar branch, right after `value` is taken from the token and before IsNumber, because that is where a null first becomes a problem. I considered substituting SQL NULL for a JSON null instead. That would silently change query semantics, for example `= NULL` never matching, so refusing the request is the safer and more honest outcome.

Arrays are not touched. An empty array still becomes -1 and non-empty arrays still go through SQLFilter.Parameter. Numbers and strings behave exactly as before. Only requests that would already have thrown now throw differently. A test should check that a query with " @id" and params {"x":1} raises ArgumentException mentioning "@id" and 'id'. It should check that params {"id":null} raises one saying the value is null, and that {"id":5} still produces " 5".

For example, with query "SELECT * FROM T WHERE ID = @id" and params {}, the present lines throw a binding error on a null reference. The new lines throw "The query uses @id but the params JSON has no value named 'id'." With params {"id":null}, the present lines fail inside the replacement lambda. The new lines throw "The params JSON value 'id' for @id is null."

@@ -87,6 +87,13 @@
                 foreach (Match m in Regex.Matches(SQL, @" (\@\w+)"))
                 {
                     string key = m.Groups[1].Value.Replace("@", "");
+                    // A token with no entry in the params JSON cannot be filled, so the request is
+                    // refused with the token's name instead of failing on the missing value.
+                    JToken token = dynObj[key];
+                    if (token == null)
+                    {
+                        throw new ArgumentException("The query uses " + m.Groups[1].Value + " but the params JSON has no value named '" + key + "'.", "params");
+                    }
                     if (dynObj[key].GetType() == typeof(JArray))
                     {
                         // An array becomes a comma list of whatever SQLFilter.Parameter returns
@@ -108,6 +115,13 @@
                         // {"id":5} turns " @id" into " 5". Anything else is quoted with its
                         // apostrophes doubled, so O'Brien becomes 'O''Brien'.
                         dynamic value = dynObj[key].Value;
+
+                        // A JSON null has no text to put in the query, so it is refused with the
+                        // token's name.
+                        if (value == null)
+                        {
+                            throw new ArgumentException("The params JSON value '" + key + "' for " + m.Groups[1].Value + " is null.", "params");
+                        }
 
                         if (IsNumber(value))
                         {
